The download tests leave several paths unchecked. After the first download, later downloads check only the message box and not the row's final status. No later download adds a resource, and none brings back one that an earlier download removed from the panel. In the refusal test, the oversize case never checks its status. Nothing shows that a panel which refused two projects still accepts a correct one afterwards. Each of these paths could break without any test failing. The tests should pin them down, without loosening any check they make today.

The first test downloads a fresh three-resource project and checks it byte for byte. It then re-downloads it unchanged, and then changes resource 2 and deletes resource 3. For the second and third downloads it checks only the completion message box against STR_63_0000 with "IS701-4" and "11110001". It never looks at info.DlStatus again, although it does so right after the first download. The row could end in some other state while the box still shows the completion text, and the test would pass. I want the same Complete assertion after every successful download, so the later ones are held to the same standard as the first.

The bigger gap is the direction of change. The incremental downloads cover two cases: an unchanged resource, which keeps the 2000-01-01 write time, and a changed resource, whose bytes match TestPanel.Bytes(2000, 99). They also cover a deleted resource, whose file disappears. No case adds a resource the panel has never seen. No case brings back a resource that an earlier download deleted from the panel. A sync that compares against a list of stored files, or against a list of remembered ones, could easily skip either case. So after the third step I add a fourth. It writes resource 3 again with new content and adds resource 4, then checks that exactly those two arrive and that 1 and 2 are left alone.

This needs the write times reset first. The third download rewrote 00000002.dat, so its time is no longer the old one. Only 00000001.dat still holds 2000-01-01. I repeat the existing loop that sets every file in the data folder to old, right after the WaitForRow that follows the third download. Resources 1 and 2 then both start from the old time. If either keeps it after the fourth download, it was not resent. I set the time after WaitForRow and not before, because the panel restarts between downloads. Setting the time after the row comes back is the order the test already uses before the second download.

The panel copy of a resource lacks the 12-byte prefix. Under the present lines, a 100-byte resource becomes a 112-byte project file and a 100-byte panel file. TestPanel.WriteDat is already used to replace resource 2, and the test then compares the panel file directly to TestPanel.Bytes(2000, 99). So WriteDat probably takes the bare content and writes the prefix itself. The new step relies on that in the same way. WriteDat(project, 3, TestPanel.Bytes(800, 33)) should leave an 800-byte 00000003.dat on the panel equal to those bytes. WriteDat(project, 4, TestPanel.Bytes(300, 44)) should leave a 300-byte 00000004.dat. I also assert that the data folder then holds exactly four files. That rules out a stray or duplicated entry. The runtime, the .IScpi and the project file did not change, so they must still match the project byte for byte. I repeat those three comparisons at the end of the step.

One assumption needs stating. Removing resource 3 worked simply by deleting its .dat file, so the project's resources are probably found by scanning the data folder. Adding a file for code 4 should then be enough to add the resource. It still has to be checked that MakeProject does not also list its resources somewhere else. If it does, the new step will show that at once.

The old closing comment says the final WaitForRow keeps the form from closing while the panel restarts. After the new step, the third WaitForRow is no longer the last one. It now waits before the next download, so I rewrite its comment to explain the timestamp reset instead. The new step ends with its own WaitForRow, which keeps the restart comment. Every comment then stays true.

In the refusal test, the model mismatch is checked for the message and the Error status. The oversize case throws away the info that Download returns and checks only that the box starts with ERR_52_0025. The first case already shows that a refused download leaves info in Error. So I keep the second result too and assert Error for it as well. The StartsWith check stays as it is, since extra text after the message is meant to be allowed.

The header comment says both refusals happen before anything reaches the data folder. The test only looks at the folder once, after both. A model refusal that wrote a file would still fail that final check, because nothing deletes files between the two downloads. But the failure would then seem to blame the oversize case. An Assert.Empty right after the model refusal points any failure at the right download. The final check already shows that the folder exists on a fresh panel, so the earlier check cannot fail on a missing directory.

Last, I want to know that refusals leave no state behind. The same panel, serial 11110002, should take a correct project right after two refusals. I shrink resource 2 back by writing TestPanel.Bytes(500, 5) over the 17 MiB file. SetLength made that file 17,825,792 bytes, and WriteDat should replace it completely. Then I download with the flag set to true, as the successful downloads in the first test do. The expected box is STR_63_0000 formatted with "IS701-4" and "11110002", with status Complete.

The panel starts empty, so everything must arrive. Resource 1 must equal its project file from offset 12 on, and resource 2 must equal the 500 new bytes. The runtime must match the project's copy, and the data folder must hold exactly two files. The refusals are followed by a second Download with no WaitForRow, so a refusal probably does not restart the panel. A successful download does restart it, so this one must end with WaitForRow before the finally block closes the form.

Other approaches seem weaker. I could put the fourth step in a separate test, but it depends on the state the third step leaves: resource 3 already gone from the panel. Rebuilding that state in a new test would repeat three downloads. The recovery check likewise belongs after the refusals, since the refusals are what it checks against. A boundary test for the largest allowed resource would be worth having. But the file does not state the limit, and guessing one would pin a number the code may not use. I also do not assert write times outside the data folder. Those files never had their times set, so nothing shows whether later downloads resend them.

Each of these checks only adds to what is asserted today. Every existing assertion stays, and the two comments that would turn false are rewritten.

@@ -3,8 +3,11 @@
  * download must store each data resource without the first 12 bytes of its project .dat file, and
  * must copy the runtime, the .IScpi and the project file byte for byte. For later downloads the
  * panel's data files are given a fixed old write time, so a file that keeps that time was not
- * rewritten. The second test checks that a project for another model code and a project with an
- * oversize resource are both refused before anything reaches the panel's data folder.
+ * rewritten. Later downloads must also send resources that are new to the project, including one
+ * that an earlier download removed from the panel. The second test checks that a project for
+ * another model code and a project with an oversize resource are both refused before anything
+ * reaches the panel's data folder, and that the same panel still takes a correct project after
+ * both refusals.
  */
 using System;
 using System.IO;
@@ -61,6 +64,7 @@
                 }
                 info = TestApp.Download(form, Port, project, true);
                 Assert.Equal(string.Format(MessageTable.GetMessage("STR_63_0000"), "IS701-4", "11110001"), TestPanel.TakeMessageBox(60000));
+                Assert.Equal(UsbDownloadInfo.DownloadStatus.Complete, info.DlStatus);
                 // Every data file keeps the old time, so the unchanged second download rewrote
                 // none of them.
                 Assert.All(Directory.GetFiles(data), file => Assert.Equal(old, File.GetLastWriteTimeUtc(file)));
@@ -72,11 +76,37 @@
                 File.Delete(Path.Combine(project, "data", "00000003.dat"));
                 info = TestApp.Download(form, Port, project, true);
                 Assert.Equal(string.Format(MessageTable.GetMessage("STR_63_0000"), "IS701-4", "11110001"), TestPanel.TakeMessageBox(60000));
+                Assert.Equal(UsbDownloadInfo.DownloadStatus.Complete, info.DlStatus);
                 // Resource 1 was not touched, resource 2 holds exactly the new bytes, and resource
                 // 3 has been removed from the panel.
                 Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(data, "00000001.dat")));
                 Assert.Equal(TestPanel.Bytes(2000, 99), File.ReadAllBytes(Path.Combine(data, "00000002.dat")));
                 Assert.False(File.Exists(Path.Combine(data, "00000003.dat")));
+                // The third download rewrote resource 2, so every data file goes back to the old
+                // time once the row has returned.
+                TestApp.WaitForRow(form, Port, info);
+                foreach (string file in Directory.GetFiles(data))
+                {
+                    File.SetLastWriteTimeUtc(file, old);
+                }
+
+                // 消したリソースを戻し、新しいリソースを足すと、その二つだけ送られる
+                TestPanel.WriteDat(project, 3, TestPanel.Bytes(800, 33));
+                TestPanel.WriteDat(project, 4, TestPanel.Bytes(300, 44));
+                info = TestApp.Download(form, Port, project, true);
+                Assert.Equal(string.Format(MessageTable.GetMessage("STR_63_0000"), "IS701-4", "11110001"), TestPanel.TakeMessageBox(60000));
+                Assert.Equal(UsbDownloadInfo.DownloadStatus.Complete, info.DlStatus);
+                // Resources 1 and 2 are unchanged since the last download and keep the old time;
+                // resource 3 comes back with its new bytes and resource 4 appears for the first
+                // time.
+                Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(data, "00000001.dat")));
+                Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(data, "00000002.dat")));
+                Assert.Equal(TestPanel.Bytes(800, 33), File.ReadAllBytes(Path.Combine(data, "00000003.dat")));
+                Assert.Equal(TestPanel.Bytes(300, 44), File.ReadAllBytes(Path.Combine(data, "00000004.dat")));
+                Assert.Equal(4, Directory.GetFiles(data).Length);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(project, "is7_runtime.bin")), File.ReadAllBytes(Path.Combine(panel.Storage, "is7_runtime.bin")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(project, "Sample.IScpi")), File.ReadAllBytes(Path.Combine(panel.Storage, "Sample.IScpi")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(project, "project", "Sample.ISprj")), File.ReadAllBytes(Path.Combine(panel.Storage, "project", "Sample.ISprj")));
                 // Waits for the row again so the form is not closed while the panel restarts.
                 TestApp.WaitForRow(form, Port, info);
             }
@@ -101,6 +131,8 @@
                 // Error state.
                 Assert.Equal(string.Format(MessageTable.GetMessage("ERR_52_0014"), "IS701-4", "IS701-4"), TestPanel.TakeMessageBox());
                 Assert.Equal(UsbDownloadInfo.DownloadStatus.Error, info.DlStatus);
+                // The model refusal alone already leaves the data folder empty.
+                Assert.Empty(Directory.GetFiles(Path.Combine(panel.Storage, "data")));
 
                 string project = TestPanel.MakeProject(TestPanel.ModelCode, 100);
                 // SetLength makes resource 2 17 MiB, 17,825,792 bytes, without writing any
@@ -109,12 +141,29 @@
                 {
                     fs.SetLength(17 * 1024 * 1024);
                 }
-                TestApp.Download(form, Port, project, false);
+                info = TestApp.Download(form, Port, project, false);
                 // Only the start of the box text is fixed, so extra text after the message is
                 // allowed.
                 Assert.StartsWith(MessageTable.GetMessage("ERR_52_0025"), TestPanel.TakeMessageBox());
+                Assert.Equal(UsbDownloadInfo.DownloadStatus.Error, info.DlStatus);
                 // Nothing from the oversize project reaches the panel's data folder.
                 Assert.Empty(Directory.GetFiles(Path.Combine(panel.Storage, "data")));
+
+                // 拒否の後でも、正しいプロジェクトは同じ機器に全部届く
+                // Resource 2 goes back under the limit, so the whole project now reaches the
+                // panel.
+                TestPanel.WriteDat(project, 2, TestPanel.Bytes(500, 5));
+                info = TestApp.Download(form, Port, project, true);
+                Assert.Equal(string.Format(MessageTable.GetMessage("STR_63_0000"), "IS701-4", "11110002"), TestPanel.TakeMessageBox(60000));
+                Assert.Equal(UsbDownloadInfo.DownloadStatus.Complete, info.DlStatus);
+                string data = Path.Combine(panel.Storage, "data");
+                byte[] dat = File.ReadAllBytes(Path.Combine(project, "data", "00000001.dat"));
+                Assert.Equal(new ArraySegment<byte>(dat, 12, dat.Length - 12), File.ReadAllBytes(Path.Combine(data, "00000001.dat")));
+                Assert.Equal(TestPanel.Bytes(500, 5), File.ReadAllBytes(Path.Combine(data, "00000002.dat")));
+                Assert.Equal(2, Directory.GetFiles(data).Length);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(project, "is7_runtime.bin")), File.ReadAllBytes(Path.Combine(panel.Storage, "is7_runtime.bin")));
+                // Waits for the row so the form is not closed while the panel restarts.
+                TestApp.WaitForRow(form, Port, info);
             }
             finally
             {
